SetPageSize works with a fixed set of paper names, and each name stands for one orientation only. A4 and Letter are always upright, and Ledger is always wide. Someone who wants a wide A4 page has to know the measurements and convert them to points.

Every known paper name should also be accepted with an orientation after it, as in "A4 Landscape" or "Letter Portrait", in any letter case. Landscape always puts the longer side across, portrait the shorter side, whatever the paper's usual position. The plain names must keep the sizes they have today.

The paper table is built once from two strings, one in millimetres and one in inches. Each string is split on spaces and read as triples of name, width and height, and each triple becomes exactly one entry in points. The table therefore holds fourteen names, seven in the A series, two in the B series and five inch formats. Nothing in it says anything about orientation: a name is tied to the width and height in the order in which they were written down.

That is the gap. Landscape A4 is the same sheet with its sides exchanged, and the table already holds both numbers, yet no name reaches that combination. The one pair that does cover both positions is Tabloid and Ledger, which are 11 by 17 and 17 by 11 inches. That shows the need was met once by hand, for a sheet that happens to have two names. The other papers have no such luck.

I could write the wide variants into the strings as further triples. That would double the data, invite a slip where two figures disagree, and not even work with a readable name, because the split on spaces would tear "A4 Landscape" into two tokens and push every following triple out of step. Deriving the variants from the finished table avoids both problems, and a paper added to the strings later gets its two orientations without further work.

The other route is to take the suffix off at lookup time. That puts the knowledge in the code that reads the table, and each reader would have to repeat it. The method that builds the table is where names are turned into sizes, so I keep it there. SetPageSize probably does a plain lookup of the name it is given, in which case the new names work as soon as the entries exist. It still has to be checked that it passes the name through whole, and that nothing walks the table to find a name for a given size. New entries go in after all the plain ones, so a search that takes the first match should still meet the plain name first.

The meaning of the words needs care because of Ledger. Simply exchanging the two sides for landscape would turn 17 by 11 into 11 by 17, so that "Ledger Landscape" came out upright. I therefore compare the sides: landscape takes the longer one as width and portrait the shorter one. The result does not depend on how the paper was written down, and for Ledger the landscape form equals the plain form. Tabloid and Ledger then agree with each other in both orientations, which is right for the same sheet.

Take "A4 Landscape" as an input. Under the present lines the table has no such key, only "A4" with about 595.28 by 841.89 points. With the new lines the key exists and gives about 841.89 by 595.28. "Ledger Portrait" is likewise absent now; afterwards it gives 792 by 1224, while "Ledger" itself remains 1224 by 792. "A4 Portrait" is a second way to say "A4", which is useful for a caller who always appends an orientation.

Letter case needs no extra work. The dictionary is created with an ordinal comparer that ignores case, and the longer names are ordinary keys in it, so "a4 landscape" finds the same entry. The space between paper and orientation has to be a single one, since the match is otherwise exact. Because listed names come from a split on spaces, none of them can contain a space, so an oriented name can never overwrite a plain one. That is worth a remark beside the split, as it is the reason the scheme is safe.

There are two technical traps. Adding keys to a dictionary while enumerating its keys can throw, so I copy the names to a list first, which also keeps the new names from being given suffixes of their own. The second is initialisation: the table is filled by a static field initialiser, so the suffixes have to be available at that moment. As constants they are fixed at compile time and do not depend on the order in which static fields of a partial class are set up.

Each new entry gets its own array and does not share the one of the plain name. The table stays small, at forty-two entries, so building everything at once costs next to nothing. The one thing a caller can notice is that names which had no entry before now have one. The comments that describe the table need to mention this, otherwise they suggest that a name only exists if it stands in the strings.

A test should pin the plain sizes first, with A4, Letter and Ledger unchanged. After that it should check "A4 Landscape" and "Letter Landscape", the latter being 792 by 612, and both orientations of Ledger, since that is the case a naive exchange gets wrong. One mixed-case name is enough to cover the comparer, and a name such as "A4 Landscape Portrait" should still be unknown.

@@ -1,8 +1,10 @@
 /*
  * Declares the nested record types of the partial PDFLibrary class and builds its page-size tables
  * in points. The A4 default and the paper-name lookup convert millimetres with 72/25.4 and inches
- * with 72. UnicodeFont uses a TrueType font to measure text width and to turn text into four-digit
- * hex glyph ids. VeldInfo and VeldWaarde carry form field names, values and flags.
+ * with 72. Every paper name can also be looked up with an orientation behind it, as in
+ * "A4 Landscape" or "A4 Portrait". UnicodeFont uses a TrueType font to measure text width and to
+ * turn text into four-digit hex glyph ids. VeldInfo and VeldWaarde carry form field names, values
+ * and flags.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,7 +29,13 @@
         private static readonly string[] InfoKeys =
             { "", "Author", "Title", "Subject", "Keywords", "Creator", "Producer", "CreationDate", "ModDate" };
 
-        // Papierformaten van SetPageSize: breedte en hoogte in punten.
+        // Achter een papiernaam: liggend heeft de lange zijde als breedte, staand de korte.
+        // Constanten, zodat ze al vastliggen wanneer Papers wordt gevuld.
+        private const string PapierLiggend = " Landscape";
+        private const string PapierStaand = " Portrait";
+
+        // Papierformaten van SetPageSize: breedte en hoogte in punten. Hier staat elk formaat
+        // een keer; de liggende en staande namen worden er door Papier bij gemaakt.
         private static readonly Dictionary<string, double[]> Papers = Papier(
             "A0 841 1189 A1 594 841 A2 420 594 A3 297 420 A4 210 297 A5 148 210 A6 105 148 B4 250 353 B5 176 250",
             "Letter 8.5 11 Legal 8.5 14 Executive 7.25 10.5 Tabloid 11 17 Ledger 17 11");
@@ -35,13 +43,17 @@
         /// <summary>
         /// Each list is read as triples of name, width and height, so "A4 210 297" becomes about
         /// 595.28 by 841.89 points and "Letter 8.5 11" becomes 612 by 792. The lookup ignores case,
-        /// so "a4" finds A4, and a name that appears again overwrites the earlier entry.
+        /// so "a4" finds A4, and a name that appears again overwrites the earlier entry. After the
+        /// lists are read, every paper also gets a landscape and a portrait name, so
+        /// "A4 Landscape" is about 841.89 by 595.28 points and "Letter Landscape" is 792 by 612.
         /// </summary>
         private static Dictionary<string, double[]> Papier(string inMm, string inDuim)
         {
             var p = new Dictionary<string, double[]>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var reeks in new[] { inMm, inDuim })
             {
+                // A listed name cannot contain a space, because the list is split on spaces. The
+                // oriented names do contain one, so they never replace a listed name.
                 string[] d = reeks.Split(' ');
                 double f = reeks == inMm ? 72 / 25.4 : 72;
                 // The loop stops at the last complete triple, so one or two trailing tokens are
@@ -51,7 +63,29 @@
                     p[d[i]] = new[] { double.Parse(d[i + 1], System.Globalization.CultureInfo.InvariantCulture) * f,
                                       double.Parse(d[i + 2], System.Globalization.CultureInfo.InvariantCulture) * f };
             }
+            VoegStandenToe(p);
             return p;
+        }
+
+        /// <summary>
+        /// Adds two names for every paper in the table. The landscape name has the longer side as
+        /// its width and the portrait name the shorter side, however the paper itself is listed.
+        /// "Ledger" is listed as 17 by 11 inches, so "Ledger Landscape" is the same 1224 by 792
+        /// points and "Ledger Portrait" is 792 by 1224. The listed entries are not changed.
+        /// </summary>
+        private static void VoegStandenToe(Dictionary<string, double[]> p)
+        {
+            // The names are copied first, because the loop adds entries to the same dictionary.
+            // The copy also keeps the new names from getting an orientation of their own.
+            var namen = new List<string>(p.Keys);
+            foreach (string naam in namen)
+            {
+                double[] maat = p[naam];
+                double kort = System.Math.Min(maat[0], maat[1]);
+                double lang = System.Math.Max(maat[0], maat[1]);
+                p[naam + PapierLiggend] = new[] { lang, kort };
+                p[naam + PapierStaand] = new[] { kort, lang };
+            }
         }
 
         private sealed class Slot
